A dialog that needs to read a card has no way to keep that card to itself. Its reader is connected like any other, and nothing lets it hold back the screens that connected earlier. We want a dialog to be able to ask for the cards alone: earlier readers wait until it disconnects, then receive cards again, and readers connected after it still work. Dialogs may nest. Connecting the same response handler twice must also become safe: today the second connection hides the first, which can then never be disconnected. Ordinary connecting and disconnecting otherwise stays as it is.

The application gives screens two ways to listen to the card readers. One takes a raw CardReaders.EventConnect handler and passes it straight to Hardware.CardReaders.Connect. The other takes an EventResponse handler, wraps it in a lambda that builds a ConnectCardResponse, records the wrapper in _cardResponses and connects the wrapper. Disconnecting follows the same two routes. Nothing in these methods remembers which raw handlers are connected, in what order handlers were connected, or whether one of them should have priority.

That matters when a dialog opens over a screen that is also listening. Both handlers are handed to the hardware in the same way, so the card meant for the dialog probably reaches the screen behind it too. How Hardware.CardReaders distributes a card is something I still have to check, but the need doesn't depend on it: the dialog has no means of saying that it wants the card alone, and the screen has no means of knowing that it should wait.

The dialog could disconnect the screen's handler itself, but it would need a reference to a delegate that belongs to another form, and it would have to put it back afterwards. A global "suspended" flag tested inside each handler would push the same check into every screen. The application object already stands between the screens and the hardware, so it is the natural place to keep the order of connections and decide who is paused.

The rule I choose is that an exclusive reader pauses the ones connected before it, not everything else. The stricter reading, where it silences later readers as well, looks tidier but has a bad consequence: if the exclusive dialog opens another window that uses the ordinary CardReadersConnect, that window would connect and hear nothing. With my rule an ordinary connect always reaches the hardware immediately, exactly as it does now, and only handlers older than an exclusive one are ever held back.

To support this I keep a list of connections in the order they were made. Each entry holds the handler, whether it is exclusive and whether it is paused. Pausing means calling Hardware.CardReaders.Disconnect for that handler, and resuming means calling Connect again. I prefer this to wrapping every raw handler in a filtering lambda, because the hardware keeps receiving the very delegates that callers pass, and a caller's delegate still matches when it is disconnected.

One small method applies the rule. Given a limit, every entry whose index is below it must be paused and every other entry must be active, and the hardware is only called for entries whose state really changes. When an exclusive reader connects, the limit is the current number of entries, so all existing ones pause before the new one is connected. When any reader disconnects, the limit is the index of the last remaining exclusive entry, or -1 if there is none, and -1 leaves nobody paused.

Take a screen handler A and a dialog handler B. Under the present lines, connecting A and then B makes two Connect calls and leaves both attached while the dialog is open. Under the new lines, with B exclusive, A enters at index 0. B's arrival uses limit 1, so A is disconnected from the hardware and marked paused, and then B is connected. When B disconnects, it is removed, the last exclusive index is -1, and A is connected again without the screen doing anything.

Nesting follows from the same rule. With A ordinary, B exclusive and C exclusive, A and B are paused while C is open. Closing C leaves B at index 1 as the last exclusive, so B resumes and A stays paused. If B closes before C, it is already paused, so it only leaves the list and the hardware isn't called for it, while C keeps the cards. A paused screen that closes early is likewise just forgotten, and nothing brings it back later.

The response overload has a problem of its own that this feature would make easier to reach. It stores one wrapper per handler, so connecting the same handler again overwrites the earlier wrapper. A screen that already listens with a method M and briefly asks for the cards alone with that same M would do precisely this. So the dictionary has to hold every wrapper for a handler, not just the latest.

With M connected twice today, the wrappers are w1 and w2, and _cardResponses ends up holding only w2. The first disconnect removes the entry and disconnects w2. The second finds no entry and does nothing, so w1 stays connected after the screen believes it has let go. Under the new lines the entry is a list with w1 and w2: the first disconnect takes w2, the second takes w1, and the key goes away when the list is empty. For a handler connected once, the result is the same as now.

The raw disconnect needs care for handlers the list doesn't know. Some code might call Hardware.CardReaders.Connect directly and later come through the application to disconnect. Today that call is forwarded, so I keep forwarding whenever there is no entry, and skip the hardware only when the entry found is paused. Searching from the end means that, for one raw delegate connected both normally and exclusively, the most recent connection is the one released first.

There are limits I accept. If code connects through the application but disconnects directly on the hardware, the stale entry could be connected again after an exclusive reader ends, so such uses should be looked for. A resumed handler also goes back to the hardware after any reader that stayed connected meanwhile, so if delivery follows connection order, that order can differ after a pause. Without an exclusive reader, nobody is ever paused and the order is untouched.

A dialog will often disconnect from inside its own card handler. That resumes the screen while the same card is still being delivered. If the hardware raises the event through a multicast delegate, the running delivery uses the handlers it started with and the screen doesn't see that card; if it walks a live list, it might. This has to be checked in the reader code. I also add no locking, since the existing dictionary has none and these calls probably come from the interface thread.

Tests should use readers that record their Connect and Disconnect calls, if the hardware can be substituted. They should pin down that ordinary use makes the same calls as before, that an exclusive reader pauses only earlier ones, and that a reader connected during exclusivity is connected at once. They should also cover nested dialogs closed in both orders, a paused screen that disconnects and is not revived, and the same response handler connected twice and fully released by two disconnects. Existing subclasses, such as Sige3Base and Sige3AppSrvClient, need no change, since the current public methods keep their signatures.

@@ -21,6 +21,27 @@
         private static Sige3Database _database;
 
         /// <summary>
+        /// Uma ligação aos leitores de cartões feita através da aplicação.
+        /// </summary>
+        private sealed class LigacaoCartoes
+        {
+            /// <summary>O que recebe os cartões lidos.</summary>
+            public CardReaders.EventConnect Leitor;
+
+            /// <summary>Se põe em pausa as ligações feitas antes desta.</summary>
+            public bool Exclusiva;
+
+            /// <summary>Se está desligada dos equipamentos à espera que uma ligação exclusiva termine.</summary>
+            public bool EmPausa;
+        }
+
+        /// <summary>
+        /// As ligações aos leitores de cartões, pela ordem em que foram feitas.
+        /// </summary>
+        private readonly System.Collections.Generic.List<LigacaoCartoes> _ligacoesCartoes =
+            new System.Collections.Generic.List<LigacaoCartoes>();
+
+        /// <summary>
         /// As verificações de permissões dos ecrãs (SecurityNS.Securities) chegam à da aplicação em curso.
         /// </summary>
         static Sige3AppBase()
@@ -119,33 +140,105 @@
             }
         }
 
+        /// <summary>
+        /// Liga o leitor aos equipamentos; o exclusivo põe primeiro em pausa todos os que já estão ligados.
+        /// </summary>
+        private void CardReadersLigar(CardReaders.EventConnect lerCartao, bool exclusivo)
+        {
+            if (exclusivo)
+                CardReadersPausar(_ligacoesCartoes.Count);
+            Hardware.CardReaders.Connect(lerCartao);
+            _ligacoesCartoes.Add(new LigacaoCartoes { Leitor = lerCartao, Exclusiva = exclusivo });
+        }
+
+        /// <summary>
+        /// Deixa em pausa as ligações anteriores à posição dada e activas as restantes.
+        /// </summary>
+        private void CardReadersPausar(int posicao)
+        {
+            for (int i = 0; i < _ligacoesCartoes.Count; i++)
+            {
+                LigacaoCartoes ligacao = _ligacoesCartoes[i];
+                bool emPausa = i < posicao;
+                if (ligacao.EmPausa == emPausa)
+                    continue;
+                if (emPausa)
+                    Hardware.CardReaders.Disconnect(ligacao.Leitor);
+                else
+                    Hardware.CardReaders.Connect(ligacao.Leitor);
+                ligacao.EmPausa = emPausa;
+            }
+        }
+
         public void CardReadersConnect(CardReaders.EventConnect lerCartao)
         {
-            Hardware.CardReaders.Connect(lerCartao);
+            CardReadersLigar(lerCartao, false);
+        }
+
+        /// <summary>
+        /// Liga um leitor que não partilha os cartões com os ligados antes dele: esses ficam em pausa e voltam a
+        /// receber quando este se desliga (CardReadersDisConnect). Os que se ligam depois recebem na mesma.
+        /// </summary>
+        public void CardReadersConnectExclusivo(CardReaders.EventConnect lerCartao)
+        {
+            CardReadersLigar(lerCartao, true);
         }
 
         public void CardReadersDisConnect(CardReaders.EventConnect lerCartao)
         {
-            Hardware.CardReaders.Disconnect(lerCartao);
-        }
-
-        private readonly System.Collections.Generic.Dictionary<QuabeLor.Business.Cartoes.ConnectCardResponse.EventResponse, CardReaders.EventConnect> _cardResponses =
-            new System.Collections.Generic.Dictionary<QuabeLor.Business.Cartoes.ConnectCardResponse.EventResponse, CardReaders.EventConnect>();
+            int i = _ligacoesCartoes.FindLastIndex(l => l.Leitor == lerCartao);
+            // Em pausa já não está nos equipamentos; o que não foi ligado por aqui segue directo para eles.
+            if (i < 0 || !_ligacoesCartoes[i].EmPausa)
+                Hardware.CardReaders.Disconnect(lerCartao);
+            if (i < 0)
+                return;
+            _ligacoesCartoes.RemoveAt(i);
+            CardReadersPausar(_ligacoesCartoes.FindLastIndex(l => l.Exclusiva));
+        }
+
+        /// <summary>
+        /// Os leitores criados para cada resposta, um por ligação, do mais antigo para o mais recente.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<QuabeLor.Business.Cartoes.ConnectCardResponse.EventResponse, System.Collections.Generic.List<CardReaders.EventConnect>> _cardResponses =
+            new System.Collections.Generic.Dictionary<QuabeLor.Business.Cartoes.ConnectCardResponse.EventResponse, System.Collections.Generic.List<CardReaders.EventConnect>>();
 
         /// <summary>Liga um leitor que recebe o cartão lido já com o seu cartão e utilizador.</summary>
         public void CardReadersConnect(QuabeLor.Business.Cartoes.ConnectCardResponse.EventResponse lerCartao)
         {
+            CardReadersLigar(CardReadersResposta(lerCartao), false);
+        }
+
+        /// <summary>
+        /// Como CardReadersConnectExclusivo, para um leitor que recebe o cartão lido já com o seu cartão e utilizador.
+        /// </summary>
+        public void CardReadersConnectExclusivo(QuabeLor.Business.Cartoes.ConnectCardResponse.EventResponse lerCartao)
+        {
+            CardReadersLigar(CardReadersResposta(lerCartao), true);
+        }
+
+        /// <summary>Cria e guarda o leitor que entrega os cartões à resposta dada.</summary>
+        private CardReaders.EventConnect CardReadersResposta(QuabeLor.Business.Cartoes.ConnectCardResponse.EventResponse lerCartao)
+        {
             CardReaders.EventConnect ev = (sender, card) => lerCartao(new QuabeLor.Business.Cartoes.ConnectCardResponse(card as QuabeLor.Hardware.Card, sender));
-            _cardResponses[lerCartao] = ev;
-            CardReadersConnect(ev);
+            System.Collections.Generic.List<CardReaders.EventConnect> evs;
+            if (!_cardResponses.TryGetValue(lerCartao, out evs))
+            {
+                evs = new System.Collections.Generic.List<CardReaders.EventConnect>();
+                _cardResponses[lerCartao] = evs;
+            }
+            evs.Add(ev);
+            return ev;
         }
 
         public void CardReadersDisConnect(QuabeLor.Business.Cartoes.ConnectCardResponse.EventResponse lerCartao)
         {
-            CardReaders.EventConnect ev;
-            if (_cardResponses.TryGetValue(lerCartao, out ev))
-            {
-                _cardResponses.Remove(lerCartao);
+            System.Collections.Generic.List<CardReaders.EventConnect> evs;
+            if (_cardResponses.TryGetValue(lerCartao, out evs))
+            {
+                CardReaders.EventConnect ev = evs[evs.Count - 1];
+                evs.RemoveAt(evs.Count - 1);
+                if (evs.Count == 0)
+                    _cardResponses.Remove(lerCartao);
                 CardReadersDisConnect(ev);
             }
         }
